When a toolbox step fails during install or uninstall, the Visual Studio 2005 instance started for the job is never let go, and on install its throwaway solution also stays open. Both operations should always clean up the instance they started, whether or not the toolbox work succeeds. The original failure must still reach the caller, and successful runs should behave as they do now.

InstallControl and UninstallControl each start their own DTE instance and tidy up with plain statements at the very end of the method. InstallControl calls mySolution.Close(false) and then Marshal.ReleaseComObject(dte), while UninstallControl only does the release. Nothing guarantees those statements run. The toolbox window lookup, the cast of win.Object to ToolBox and the ToolBoxItems.Add call are all COM calls into another process, and any exception from them leaves the method before the cleanup. The IDE then probably lingers in the background until the runtime gets round to dropping the reference, or the installer process ends.

Take an install where ToolBoxItems.Add throws a COMException for one DLL. Today control leaves at that call, so the solution is neither closed nor the dte released. With the cleanup in a finally block, the same exception first passes through Close(false) and ReleaseComObject(dte), and then carries on to the caller. For an uninstall where dte.Windows.Item throws, the present code skips the release; afterwards the release happens and the exception still propagates. The per-library catch in the uninstall loop is no help there, because the window lookup comes before it.

I prefer finally to catching and logging. The uninstall loop logs its failures, but an install that swallowed a toolbox error would look successful, and callers would lose an exception they get today. To keep the cleanup easy to read, I move the toolbox work of each method into a private static helper that takes the dte, leaving the public methods to own the instance's lifetime. Their signatures stay as they are, so Install can go on calling InstallControl and UninstallControl between Register and Revoke.

On the install side the closing needs care of its own, since mySolution.Close(false) can throw too. I nest a second finally around it so the dte is released even then. On an otherwise successful run a close failure still reaches the caller, as it does now. The price is that if a toolbox step and the close both fail, the caller sees the close failure instead of the first one; I accept that rather than hide close errors. The order stays close first, release second, because the solution belongs to the instance being released. Tabs added before a failure stay where they are, as rolling them back is a separate question.

A test needs a stand-in for the IDE or a machine with Visual Studio 2005 on it. It should pin down that a throwing item add leads to one close followed by one release with the same exception surfacing, that a throwing close still leads to the release, and that a failing window lookup on uninstall releases the instance. A clean run should still do its cleanup exactly once, after the toolbox work.

@@ -60,6 +60,28 @@
       }
 
       // If both templates failed, execution still reaches the toolbox steps.
+      try
+      {
+        AddToolBoxTabs(dte, filePath, libraries);
+      }
+      finally
+      {
+        // Runs even if a toolbox step throws. The inner finally releases the IDE even if the
+        // solution cannot be closed.
+        try
+        {
+          mySolution.Close(false);
+        }
+        finally
+        {
+          Marshal.ReleaseComObject(dte);
+        }
+      }
+    }
+
+
+    private static void AddToolBoxTabs(DTE dte, string filePath, Install.LibraryDll[] libraries)
+    {
       Window win = dte.Windows.Item("{B1E99781-AB81-11D0-B683-00AA00A3EE26}");
       ToolBox tb = (ToolBox)win.Object;
       ToolBoxTab tab;
@@ -76,9 +98,6 @@
           tab.ToolBoxItems.Add(library.Library, Path.Combine(filePath, dll), vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
         }
       }
-
-      mySolution.Close(false);
-      Marshal.ReleaseComObject(dte);
     }
 
 
@@ -86,6 +105,20 @@
     {
       Type type = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
       DTE dte = (DTE)Activator.CreateInstance(type, true);
+
+      try
+      {
+        DeleteToolBoxTabs(dte, libraries);
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(dte);
+      }
+    }
+
+
+    private static void DeleteToolBoxTabs(DTE dte, Install.LibraryDll[] libraries)
+    {
       Window win = dte.Windows.Item("{B1E99781-AB81-11D0-B683-00AA00A3EE26}");
       ToolBox toolBox = (ToolBox)win.Object;
       ToolBoxTab tab;
@@ -109,8 +142,6 @@
           EventLog.WriteEntry(".NET ModelKit Suite", library.Library + Environment.NewLine + ex.Message);
         }
       }
-
-      Marshal.ReleaseComObject(dte);
     }
 
     #region IOleMessageFilter members
